The grid dimension picker does not reliably show the current choice. When a dimension is offered in both the preferred and the standard list, picking another one can leave the old selection image behind in the standard list, so two different choices look selected. The current choice can also sit outside the visible part of a list, with nothing to show where it is. Every entry that equals the current value, and no other, should carry the mark in both lists. The current choice should also be scrolled into view when the page loads and whenever the value changes.

The picker shows the current choice by making a selection image visible inside an item's container. Two pieces of code decide who gets that image, and they disagree. OnContainerContentChanging compares the item being prepared with the stored value and marks the container on a match, whichever grid view it belongs to. The setter of SelectedGridDimension and OnLoaded go through FindItemByValue instead, which returns a single container.

FindItemByValue searches the preferred list first and returns from inside that loop on the first match. A dimension that is in both lists therefore always resolves to its preferred container. The standard container for the same dimension can still have been marked when it was prepared, and the setter has no way to reach it. That asymmetry is the cause of the stale mark: marks can be set in two places but are cleared in only one.

Take a dimension A at index 0 of the preferred list and index 2 of the standard list, and a dimension B only at index 1 of the preferred list. With A current and all containers prepared, both A entries carry the image. When the value becomes B, the setter looks up A, gets the preferred container at index 0 and clears it, then marks index 1. The standard entry at index 2 is never visited, so A and B both look chosen until that container happens to be prepared again.

There is a related weakness in the same lookup. If the preferred match has no container, ContainerFromIndex gives null and the method returns that null at once, without trying the standard list. If either Items collection is null, the result is null even when the other list holds the value. In both cases one list's state decides what happens to the other, although they have no reason to depend on each other.

I could make FindItemByValue return every match and keep the clear-then-set pair in the setter. That fixes the example, but it keeps the delicate ordering the setter's comment warns about, where the old value must be used for a lookup before it is overwritten. It also clears only what the old value leads to. I prefer to store the new value first and then compare every item in both lists with it, turning each existing container on or off. The result then depends only on the current value and not on the history of marks.

With that approach the example works out simply. After the value becomes B, the pass over the preferred list turns index 0 off and index 1 on, and the pass over the standard list turns index 2 off because A no longer equals the stored value. If the value goes back to A, index 0 and index 2 are both turned on. The comparison itself moves into one small predicate that container preparation uses as well, so the two paths cannot drift apart again.

The second half of the need is visibility. Suppose the current value is at index 40 of the standard list and that item has no container because it is far below the visible part. Today FindItemByValue returns null for it, HighlightItem ignores the null, and the user sees a list with no mark at all. With the new behaviour the pass remembers the matching item and asks the grid view to scroll to it, which should lead the list to prepare a container, and preparation applies the mark.

Scrolling should happen only when it can do something useful. The setter may run before the page has loaded, as the comment in OnLoaded already says, so there I pass the page's loaded state as the decision to scroll. OnLoaded then always scrolls, which covers the initial value. I collect the item during the loop and scroll after it, so the list is not asked to move while I am still walking its items and containers.

A click also reaches the setter, since the value goes to the view model and the binding pushes it back. In the list that was clicked the item is already at least partly visible, so the platform's default scroll should move it little or not at all. If the same dimension is in the other list, that list moves to show it too, which fits the wish that both lists show the choice. I see no need for a flag that separates clicks from other changes, because it would depend on exactly when the binding pushes the value back.

Bringing far items into view makes one more gap matter. HighlightItem does nothing if it cannot find PART_SelectedImage, and a container that was only just created probably may not have its template applied at that moment. For a container that should be marked, lacks the image and has not loaded, I retry once on its Loaded event. The handler detaches itself and compares again using the container's current Content, because the value or the item may have changed in the meantime. Detaching before attaching keeps a container that is visited twice from being queued twice.

I do not queue containers that should be unmarked. If such a container has no image yet there is nothing to clear, and if it becomes the current choice before it loads, the next pass queues it then. A loaded container whose template really has no such image stays a silent no-op, as it is today. The waiting handler needs no cleanup of its own, since it lives on a container that the page's own grid views hold.

One small difference follows from sharing the predicate. FindItemByValue casts every item to GridDimensionInfo and would throw on anything else, while container preparation already treats such an item as simply not selected. After the change both behave the second way. If one list holds the same dimension twice, both entries are marked and the first is the one scrolled to, which again matches what container preparation does today.

The cost is a visit to every item in both lists on each change instead of stopping at the first match, plus a child lookup for each existing container. These are short lists of grid dimensions and the value probably changes at the pace of a user's clicks, so I accept that for a rule that is easy to reason about. The public surface stays as it is: SelectedGridDimension keeps its type and its equality check, and the XAML type information, which creates the view through its parameterless constructor, is unaffected.

A UI test should pin down the shared dimension first: with A in both lists, moving to B must leave no image visible on either A entry, and moving back must show it on both. A second case should put the current value far down one list, load the page, and check that the item ends up visible and marked. A third should change the value after loading to an item without a container and expect the same. Setting a value found in neither list should leave every entry unmarked and neither list scrolled.

@@ -3,9 +3,10 @@
  * current choice by showing a selection image inside that item's container. The view model's
  * GridDimension flows one way into SelectedGridDimension through a binding context. A click writes
  * the value back to the view model, and the binding then pushes it back into the setter, which
- * moves the highlight. Highlighting is also reapplied on load and whenever a container is
- * prepared, because a container may not exist yet when the value changes. A list view works as a
- * menu that opens sub-editors.
+ * moves the highlight. A dimension offered by both grid views is marked in both. Highlighting is
+ * also reapplied on load and whenever a container is prepared, because a container may not exist
+ * yet when the value changes. The current choice is scrolled into view on load and after each
+ * change. A list view works as a menu that opens sub-editors.
  */
 namespace Snap.Windows.WinUI.Common.Views.Common;
 
@@ -32,7 +33,7 @@
     private SimpleOneWayBindingContext<GridDimensionPickerView, GridDimensionPickerViewModel>? _bindingContext;
     /// <summary>
     /// The value last pushed from the view model; items whose dimension equals it get the selection
-    /// image.
+    /// image in each grid view that holds them.
     /// </summary>
     private GridDimension _selectedGridDimension;
 
@@ -74,16 +75,14 @@
         get => this._selectedGridDimension;
         set
         {
-            // The old container is unmarked before the field is overwritten, because
-            // FindItemByValue looks items up by the stored value; reversing the order would leave
-            // the old mark visible.
             if (_selectedGridDimension.Equals(value) is false)
             {
-                // Un-highlight previously selected item
-                this.HighlightItem(this.FindItemByValue(this._selectedGridDimension), false);
+                // The field is overwritten first, because UpdateSelection compares every item
+                // with it and so clears the old marks and sets the new ones in one pass.
                 this._selectedGridDimension = value;
-                // highlight new selected item
-                this.HighlightItem(this.FindItemByValue(this._selectedGridDimension), true);
+
+                // Before the page has loaded there may be nothing to scroll; OnLoaded does it then.
+                this.UpdateSelection(this.IsLoaded);
             }
         }
     }
@@ -94,9 +93,9 @@
     {
         base.OnLoaded(sender, e);
 
-        // The setter may run before any containers exist, so FindItemByValue returns null there;
-        // this call marks the item once the page has loaded.
-        this.HighlightItem(this.FindItemByValue(this._selectedGridDimension), true);
+        // The setter may run before any containers exist, so it may have marked nothing, and it
+        // does not scroll before loading; this call marks the item and brings it into view.
+        this.UpdateSelection(true);
     }
 
     protected override void InitializeBindings()
@@ -148,63 +147,89 @@
         GridViewItem? container = args.ItemContainer as GridViewItem;
         // Containers are reused, so each one is explicitly turned on or off; without the false
         // case, a reused container could keep a stale mark.
-        bool selected = args.Item as GridDimensionInfo is GridDimensionInfo GridDimensionInfo && GridDimensionInfo.GridDimension.Equals(this._selectedGridDimension);
-        this.HighlightItem(container, selected);
+        this.HighlightItem(container, this.IsCurrentChoice(args.Item));
+    }
+
+    private void OnContainerLoaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is not GridViewItem container)
+        {
+            return;
+        }
+
+        container.Loaded -= this.OnContainerLoaded;
+
+        // The current choice or the container's item may have changed while waiting, so the
+        // comparison is made again with the item that the container holds now.
+        this.HighlightItem(container, this.IsCurrentChoice(container.Content));
     }
 
     private void HighlightItem(GridViewItem? gridItem, bool selected)
     {
         if (gridItem is not null)
         {
-            // Nothing happens if the template has no child named PART_SelectedImage or if that
-            // child is not a CompositionImage.
+            // Nothing happens to a loaded container whose template has no child named
+            // PART_SelectedImage or whose child is not a CompositionImage.
             if (gridItem.FindChild("PART_SelectedImage") is CompositionImage selectedImage)
             {
                 selectedImage.Visibility = selected ? Visibility.Visible : Visibility.Collapsed;
             }
-        }
-    }
-
-    private GridViewItem? FindItemByValue(GridDimension gridDimension)
-    {
-        // If either Items collection is null, the result is null even when the other list holds
-        // the value.
-        if (this.PreferredDimensionGridView.Items == null || this.StandardDimensionGridView.Items == null)
-        {
-            return null;
-        }
-
-        // Search for preferred item.
+            else if (selected && gridItem.IsLoaded is false)
+            {
+                // A container that was only just created may not have its template applied yet, so
+                // the mark is retried once it loads. Detaching first keeps a container that is
+                // visited twice from being attached twice.
+                gridItem.Loaded -= this.OnContainerLoaded;
+                gridItem.Loaded += this.OnContainerLoaded;
+            }
+        }
+    }
+
+    private bool IsCurrentChoice(object? item)
+    {
+        return item is GridDimensionInfo info && info.GridDimension.Equals(this._selectedGridDimension);
+    }
+
+    private void UpdateSelection(bool scrollIntoView)
+    {
+        // Each grid view is handled on its own, so a dimension present in both is marked and
+        // brought into view in both, and a missing Items collection in one does not affect the
+        // other.
+        this.UpdateSelection(this.PreferredDimensionGridView, scrollIntoView);
+        this.UpdateSelection(this.StandardDimensionGridView, scrollIntoView);
+    }
+
+    private void UpdateSelection(ListViewBase gridView, bool scrollIntoView)
+    {
+        if (gridView.Items == null)
+        {
+            return;
+        }
+
+        object? currentItem = null;
         int index = 0;
-        // The preferred list is searched first, so a dimension present in both lists resolves to
-        // its preferred container; ContainerFromIndex gives null for an item with no container
-        // yet.
-        foreach (object item in PreferredDimensionGridView.Items)
-        {
-            GridDimensionInfo fileInfoForFileName = (GridDimensionInfo)item;
-            if (fileInfoForFileName.GridDimension .Equals(gridDimension) is true)
-            {
-                return PreferredDimensionGridView.ContainerFromIndex(index) as GridViewItem;
+        // Every container is turned on or off, so no earlier mark survives. ContainerFromIndex
+        // gives null for an item with no container yet; such an item is marked when its container
+        // is prepared.
+        foreach (object item in gridView.Items)
+        {
+            bool selected = this.IsCurrentChoice(item);
+            this.HighlightItem(gridView.ContainerFromIndex(index) as GridViewItem, selected);
+
+            // If several items match, the first one is scrolled to.
+            if (selected)
+            {
+                currentItem ??= item;
             }
 
             index++;
         }
 
-        // Search for standard item.
-        index = 0;
-        foreach (object item in StandardDimensionGridView.Items)
-        {
-            GridDimensionInfo fileInfo = (GridDimensionInfo)item;
-            if (fileInfo.GridDimension.Equals(gridDimension) is true)
-            {
-                return StandardDimensionGridView.ContainerFromIndex(index) as GridViewItem;
-            }
-
-            index++;
-        }
-
-        // Grid dimension not found.
-        return null;
+        // Scrolling waits until all containers have been visited, because it can create new ones.
+        if (scrollIntoView && currentItem != null)
+        {
+            gridView.ScrollIntoView(currentItem);
+        }
     }
 
     private void ListViewSelectionChanged(object? sender, SelectionChangedEventArgs e)
